Some loops are styled as Python for statements that Python cannot parse. A set item containing a line break, a carriage return or a NUL character is put raw between single quotes, so the literal is broken. A variable loop without an Indexer, or a foreach loop whose Indexer is empty, gets no loop variable at all.

Such items should come out as valid literals on one line that still evaluate to the same text. Loops with a null or empty Indexer should use the usual depth-based name. Output for all other loops must stay exactly as it is.

There are two separate ways for a loop to come out as Python that does not parse, and both sit in GetLoopParameters, which picks the loop variable and the iterable. One concerns the text of the items in a set. The other concerns the name of the loop variable. I treat them as one job because the result is the same: a for statement that stops the whole generated script with a syntax error before any step runs.

The item text is built by a chain of two Replace calls inside a format string. Backslashes are doubled, then single quotes get a backslash, and the result goes between single quotes. That covers the characters that clash with the quoting itself, but not the characters that a single-quoted Python literal cannot hold raw. A line feed or carriage return ends the source line while the literal is still open, and a NUL is not accepted in Python source.

Take an item made of a, a line feed and b. Today the text after the opening bracket is a quote and the letter a, then a real line break, then b and the closing quote. Python reports an unterminated string on the first of those lines. With the new code the same item is written as 'a\nb', with a backslash and the letter n, and evaluates to the three original characters. An item such as b'c gives 'b\'c' both before and after.

I could extend the chain with three more Replace calls. That works only while the backslash step stays first, since any later doubling would damage the escapes already written. The present comment has to explain that order, which is a sign that the chain is near its limit. A small helper that looks at each character once has no order to protect: every input character is mapped exactly once and nothing it writes is read again. Triple quotes are no better, because the literal would still spread over several lines and would need its own quoting rules.

The helper deliberately escapes only what must be escaped. A raw tab or an accented letter passes through as it does now, since a general escape of all control characters would alter output that already parses. NUL needs one bit of care. Written as \0 it would absorb following octal digits, so a NUL followed by 12 would turn into a single different character. The form \x00 always takes exactly two digits, so the text after it is safe. A carriage return followed by a line feed becomes \r\n, each half escaped on its own.

The naming side is an inconsistency between two branches. The foreach branch keeps the depth-based name unless the element has an Indexer, but it tests only for null, so an empty string replaces the good default. The variable branch has no test at all and assigns ps.Indexer whatever it is. For a variable loop at depth 2 over samples with a null Indexer, the statement comes out as for, two spaces, in samples. Under the new lines it reads for index2 in samples, and with an Indexer of s it still reads for s in samples.

Using the same string.IsNullOrEmpty test in both branches is the smallest rule that makes them agree. Throwing an exception for a missing name would be the other choice, but the foreach branch already treats a missing Indexer as normal, so the variable loop should follow it. The body probably refers to the loop value through the Indexer, and a loop without one has nothing to refer to, so the fallback should not clash with it. Whether element validation already refuses an empty Indexer still has to be checked; the fallback does no harm if it does. I leave the variable name of the iterable alone, because no sensible default exists for it.

Nothing changes for the rest of the program in how the styler is reached. The registry creates it with new ForLoopStyler() and registers it under Sequence.ForLoop, and neither the constructor nor any signature is touched. The helper is private and takes a string, so the conversion of an item stays the same "" + item expression, and a null item still gives an empty literal. The comments on items and on the variable loop need rewording, and the summary at the top should state both rules.

Tests should pin the exact text for items holding a line feed, a carriage return and a NUL followed by a digit, plus one that mixes a backslash, the letter n and a quote, to show that nothing is escaped twice. An empty set should still give []. For names, both the foreach and the variable loop need a case with null, with an empty string and with a real Indexer, and a plain item with a tab should show that the tab is left raw.

@@ -1,6 +1,8 @@
 /*
  * Styles all three loop shapes that share the ForLoop name as a Python for statement.
  * GetLoopParameters picks the loop variable and the iterable from the element's concrete type.
+ * A loop whose Indexer is null or empty is named after its nesting depth, such as index2.
+ * Set items are written by ToItemLiteral, which keeps each literal on the header line.
  * Style writes the header line and then the body, styled through StyleList.
  */
 using System;
@@ -31,26 +33,28 @@
     		else if (ToStyle is IProtocolElementSequenceSet)
     		{
     		    // A foreach loop keeps the depth-based name unless it carries its own Indexer.
-    		    if ((ToStyle as IProtocolElementSequenceSet).Indexer != null)
+    		    if (!string.IsNullOrEmpty((ToStyle as IProtocolElementSequenceSet).Indexer))
     		    {
     		        indexer = (ToStyle as IProtocolElementSequenceSet).Indexer;
     		    }
     			list = "[";
     			foreach (var item in (ToStyle as IProtocolElementSequenceSet).Items)
     			{
-    				// Each item becomes a single-quoted Python literal, with backslashes doubled
-    				// before quotes are escaped, so b'c becomes 'b\'c'. The trailing comma is
-    				// trimmed, and an empty set gives [].
-    				list += string.Format("'{0}',", ("" + item).Replace("\\", "\\\\").Replace("'", "\\'"));
+    				// Each item becomes a single-quoted Python literal, so b'c becomes 'b\'c'.
+    				// The trailing comma is trimmed, and an empty set gives [].
+    				list += ToItemLiteral("" + item) + ",";
     			}
     			list = list.TrimEnd(',') + "]";
     		}
     		else if (ToStyle is IProtocolElementSequenceVariable)
     		{
     			var ps = ((IProtocolElementSequenceVariable)ToStyle);
-    			// A variable loop uses its own Indexer and writes the variable name as the
-    			// iterable without quoting.
-    			indexer = ps.Indexer;
+    			// A variable loop follows the same naming rule as a foreach loop, and writes
+    			// the variable name as the iterable without quoting.
+    			if (!string.IsNullOrEmpty(ps.Indexer))
+    			{
+    			    indexer = ps.Indexer;
+    			}
     			list = ps.VariableName;
     		} 
     		else 
@@ -58,6 +62,28 @@
     		    throw new ArgumentException("Invalid sequence type");
     		}
     	}
+        // Writes the text of one set item as a single-quoted Python literal on one line.
+        // Only characters that such a literal cannot hold raw are escaped: the backslash,
+        // the quote, both line break characters and NUL. All others, tabs included, are
+        // copied as they are.
+        private static string ToItemLiteral(string text)
+        {
+            var literal = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': literal.Append("\\\\"); break;
+                    case '\'': literal.Append("\\'"); break;
+                    case '\n': literal.Append("\\n"); break;
+                    case '\r': literal.Append("\\r"); break;
+                    // Not \0, because Python would read octal digits after it as part of it.
+                    case '\0': literal.Append("\\x00"); break;
+                    default: literal.Append(c); break;
+                }
+            }
+            return literal.Append("'").ToString();
+        }
         public override string Style(IProtocolElement ToStyle)
         {
             Validate();
